The a* and b* fields of the editable LAB panel always accept anything from -128 to 128, because that range is fixed inside the panel. A screen that works with near-neutral colours, such as a gray balance target, cannot narrow it, so a slip like 45 for 4.5 counts as valid input. Let the hosting screen set a lower and an upper limit, shared by a* and b*, in code or in the designer. The lower limit may be -128 to 0 and the upper 0 to 128; anything else is refused with an out-of-range exception. Panels that set neither keep today's range.

The range of the a* and b* buttons is written as literals in SetLABRanges: both get SetMaxValue(128.0f) and SetMinValue(-128.0f). Nothing a host can reach changes those numbers, and the buttons themselves are private fields. The panel already lets a host decide whether each component can be edited, through properties such as bEditable, but not what may be typed once editing is on.

That matters because ±128 is the outer span of the coordinate, not a sensible span for every job. I know the panel is used on a gray balance target, where a* and b* are probably close to zero. There a typed 45 in place of 4.5 sits comfortably inside -128 to 128, so the limits have no reason to object. With a host-chosen range of -20 to 20, the same 45 lies above the maximum handed to the button.

I want two properties, ABMinimum and ABMaximum, rather than one symmetric limit. One number would be smaller, but it could not express a range such as -128 to 127, or a tighter bound on one side only. On the other hand I don't want four properties, one pair per component. The present code already treats a* and b* as sharing a range, and nothing here calls for splitting them. L* stays at 0 to 100, since its literals are untouched.

Two separate limits raise the question of a minimum above a maximum. Comparing each new value with the other limit would make the order of assignment matter: a host moving from one range to another could be refused halfway through. Designer-written code also sets properties in an order the host doesn't choose. Pinning the minimum to -128 through 0 and the maximum to 0 through 128 avoids that altogether. Zero is always inside the range, and no pair of accepted values can cross. Setting ABMinimum to -20 first simply gives -20 to 128 until ABMaximum follows.

Keeping the outer bound at 128 is deliberate as well. The need is to narrow, and no host can then ask the buttons to accept a wider value than they are told to accept today. It also disposes of infinities. NaN needs care, because every comparison with it is false: a test of the form "below the low end or above the high end" would let it through. I write the check as a negated "inside the range" test, so NaN is refused along with 200 or, for the minimum, 5. The refusal is an ArgumentOutOfRangeException raised before the field is assigned, so a bad value leaves the previous limit in force.

The limits have to live somewhere, and the only calls I can rely on for the buttons' range are the setters. I therefore keep two float fields in the panel, starting at -128 and 128 from a single constant. Field initialisers run before the constructor body, so they hold those values when SetLABRanges first reads them. The a* and b* half of that method becomes its own SetABRange, which both property setters can call without setting the L* range again. With neither property touched, the buttons receive the same four numbers in the same order as now.

Because the properties carry DefaultValue attributes matching the starting values, the designer has no reason to write them out for a panel that leaves them alone. Existing hosts keep compiling and keep their behaviour, since nothing they call changes its signature. The gray balance panel gains the option but doesn't get a narrower range by itself; picking its numbers is a separate decision.

Some comments need to follow. The summary at the top of the property region says none of its properties store anything in the panel, which stops being true with these two, so it has to name them as the exception. The remark about NegativeMode in SetLABRanges still holds, because the default range reaches below zero, but it should speak of the default and not of a fixed range. The file header should mention that a host can narrow the range.

One point still has to be checked in the numeric button: what it does with a value it already holds when a tighter limit arrives. If a* shows 40 and ABMaximum becomes 20, the panel only passes on the new limit and doesn't rewrite the 40. I prefer that to clamping here, because a coordinate given to the panel belongs to the host, and altering it quietly could change a target nobody edited. A host that cares can set the limits before it pushes values in.

Tests should pin down the defaults of -128 and 128, and that -20 and 20 read back correctly whichever is set first. The edges -128, 0 and 128 should be accepted on their proper sides. Assigning 200, NaN or -1 to ABMaximum, and 5 or -129 to ABMinimum, should throw and leave the earlier limit readable. With the range at -20 to 20, one more case should type 45 into a* and into b* to confirm that the button enforces the limit it is given.

@@ -2,7 +2,8 @@
  * Presents a CIELAB coordinate as three editable numeric buttons for L*, a* and b*, alongside
  * labels and two further numeric buttons that this code only lays out. The constructor builds and
  * lays out the controls from the class's resources, then limits each of the three buttons to its
- * range. Callers push a coordinate in through SetLabValues. When one of the three buttons reports
+ * range. A host can narrow the range of a* and b* through ABMinimum and ABMaximum.
+ * Callers push a coordinate in through SetLabValues. When one of the three buttons reports
  * a change, its handler gathers the other two current values and raises eLABChangedEvent with the
  * full coordinate. The panel keeps no copy of the values; the buttons hold them.
  */
@@ -33,6 +34,13 @@
         private BtnNumericEditable btnNumericEditable2;
         private ScalableLabel m_lblL;
 
+		// The widest range a* and b* can have, on either side of zero.
+		private const float AB_LIMIT = 128.0f;
+
+		// The limits currently applied to both the a* and the b* button.
+		private float m_fABMinimum = -AB_LIMIT;
+		private float m_fABMaximum = AB_LIMIT;
+
 		/// <summary>
 		/// Used to signal that the L*, a* or b value may have changed.
 		/// </summary>
@@ -62,13 +70,18 @@
 			m_btnL.SetMaxValue(100.0f);
 			m_btnL.SetMinValue(0.0f);
 
-			// a* and b* share the range -128 to 128, which is why InitializeComponent sets
-			// NegativeMode on these two buttons and not on the L* button.
-			m_btnA.SetMaxValue(128.0f);
-			m_btnA.SetMinValue(-128.0f);
-
-			m_btnB.SetMaxValue(128.0f);
-			m_btnB.SetMinValue(-128.0f);
+			SetABRange();
+		}
+
+		private void SetABRange()
+		{
+			// a* and b* share one range, by default -128 to 128, which is why InitializeComponent
+			// sets NegativeMode on these two buttons and not on the L* button.
+			m_btnA.SetMaxValue(m_fABMaximum);
+			m_btnA.SetMinValue(m_fABMinimum);
+
+			m_btnB.SetMaxValue(m_fABMaximum);
+			m_btnB.SetMinValue(m_fABMinimum);
 		}
 
 		/// <summary>
@@ -86,8 +99,8 @@
 
 
         /// <summary>
-        /// None of the properties in this region store anything in the panel; each getter and
-        /// setter goes straight through to one of the three buttons.
+        /// Apart from ABMinimum and ABMaximum, no property in this region stores anything in the
+        /// panel; each getter and setter goes straight through to one of the three buttons.
         /// </summary>
         [Category("Layout")]
         [Description("The Border color of L*")]
@@ -211,6 +224,41 @@
         {
             get { return m_btnB.Editable; }
             set { m_btnB.Editable = value; }
+        }
+
+        /// <summary>
+        /// The lower limit shared by a* and b*. It is never above zero and ABMaximum is never
+        /// below it, so the two limits cannot cross and can be set in either order.
+        /// </summary>
+        [Category("Custom")]
+        [Description("The lowest value of the 'a*' and 'b*' edit buttons, from -128 to 0.")]
+        [DefaultValue(-AB_LIMIT)]
+        public float ABMinimum
+        {
+            get { return m_fABMinimum; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= -AB_LIMIT && value <= 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "ABMinimum must be from -128 to 0.");
+                m_fABMinimum = value;
+                SetABRange();
+            }
+        }
+
+        [Category("Custom")]
+        [Description("The highest value of the 'a*' and 'b*' edit buttons, from 0 to 128.")]
+        [DefaultValue(AB_LIMIT)]
+        public float ABMaximum
+        {
+            get { return m_fABMaximum; }
+            set
+            {
+                if (!(value >= 0.0f && value <= AB_LIMIT))
+                    throw new ArgumentOutOfRangeException("value", "ABMaximum must be from 0 to 128.");
+                m_fABMaximum = value;
+                SetABRange();
+            }
         }
 
         #endregion
